Tessellating a polygon that lies far from the coordinate origin gives wrong geometry. Points are rounded to single precision at their absolute position, so at around a million units fine detail shifts or collapses, and even near the origin the returned corners differ slightly from the input. The triangles should be computed accurately wherever the polygon and its holes lie. Each returned corner that comes from an input point should have exactly that point's coordinates, and corners created where contours cross should land in the right place. Normals and the way callers use the class stay the same.

The cause is the narrowing in XyzToTess. It casts X, Y and Z of every point to float before the tessellator sees them, and the existing comment already admits that large coordinates lose precision. The constructor then builds its vertices from tess.Vertices[...].Position, which is that same float value, so the loss hits twice: the triangulation works on rounded points, and the rounded points are what callers get back.

The size of the error is easy to work out. Between 524288 and 1048576 a float steps by 0.0625. Take a strip whose long edges are at x = 1000000.00 and x = 1000000.03. Both cast to 1000000, so the strip has zero width and there is no area left to triangulate. An edge at 1000000.05 comes back at 1000000.0625 instead. Close to the origin the error is small but still there: 0.1 comes back as roughly 0.1000000015.

Floats themselves are fine as long as the numbers are small, so I move every contour to a local origin before narrowing. The first point of the outer contour is enough for that; a bounding-box centre would at best halve the offsets, which isn't worth a pass over all the points. The holes have to use the same origin as the outline, otherwise they would slide relative to it. In the strip example the offsets become 0 and about 0.03, which float keeps well apart. The subtraction happens on the values as XYZ holds them, before any cast.

Adding the origin back to every output position would be the obvious second half, but I don't want to rely on it alone. Two polygons that share an edge currently round their common corners identically, because they cast the same absolute values. With a different origin per polygon, the same corner could come back with slightly different last digits, which opens hairline gaps between neighbours. So each ContourVertex carries its input point in Data, and when a corner still has that point, the result takes its coordinates straight from there. The strip then returns 1000000.03 exactly, and 0.1 returns as 0.1.

Some corners have no input point. Where contours cross, the tessellator creates a vertex itself, and with no combine callback passed to Tessellate its Data is empty. For those I add the origin to the local position. A bow-tie through (0,0), (2,2), (2,0), (0,2), moved by 1000000 in x and y, crosses at local (1,1), which becomes 1000001 in both axes. Such a point is still computed in single precision, but now relative to the polygon rather than to the world. A polygon that is itself enormous keeps a proportional error there.

Two details need care. Vertices has to go on holding new XYZ values, as it does today, so I copy the coordinates out of Data rather than handing the caller's point back; otherwise, if XYZ is a reference type, changing a result would change the input polygon. And an outer contour without points has no first point to use, so the origin falls back to zero instead of an index failure that doesn't happen at that spot now.

The normal must not be shifted, because it is a direction. It keeps going through the plain XyzToTess and TessToXyz conversions, so its values don't change. Since the input point has to be attached where the contour is built, one conversion that produces ContourVertex arrays serves both the outline and the holes, and the two loops that copied Vec3 values into lists are no longer needed. The skipping of null or too short holes stays as it is, as does the even-odd winding.

Tests should pin down the strip at 1000000 with its width intact, a far-away outline with a hole whose corners equal the input exactly, the offset bow-tie with its crossing within a small tolerance, and two neighbouring polygons whose shared corners compare equal. They should compare corners and total area rather than the order of triangles, because the tessellator may probably choose another diagonal once the points are no longer rounded.

@@ -18,7 +18,7 @@
     public List<XYZ> Normals => _normals;
     
 
-    private Tessellation(Tess tess, Vec3 normal)
+    private Tessellation(Tess tess, Vec3 normal, XYZ origin)
     {
         _verts = new List<XYZ>();
         _indices = new List<int>();
@@ -32,7 +32,7 @@
         {
             for (int j = 0; j < 3; j++)
             {
-                _verts.Add(TessToXyz(tess.Vertices[tess.Elements[i * 3 + j]].Position));
+                _verts.Add(CornerToXyz(tess.Vertices[tess.Elements[i * 3 + j]], origin));
                 _indices.Add(_verts.Count - 1);
                 _normals.Add(TessToXyz(normal));
             }
@@ -46,18 +46,32 @@
     
     private static Vec3 XyzToTess(XYZ vec)
     {
-        // Coordinates narrow to float here, so large coordinates lose precision.
+        // Coordinates narrow to float here, so positions must be made relative to a nearby
+        // origin first. The normal is a direction and is passed as it is.
         return new Vec3((float)vec.X, (float)vec.Y, (float)vec.Z);
     }
 
-    private static Vec3[] XyzToTess(IList<XYZ> vec)
+    private static ContourVertex[] ToContour(IList<XYZ> points, XYZ origin)
     {
-        var returnArray = new Vec3[vec.Count];
-        for (int i = 0; i < vec.Count; i++)
+        var contour = new ContourVertex[points.Count];
+        for (int i = 0; i < points.Count; i++)
         {
-            returnArray[i] = XyzToTess(vec[i]);
+            var point = points[i];
+            var local = new XYZ(point.X - origin.X, point.Y - origin.Y, point.Z - origin.Z);
+            // Data carries the input point through tess, so that it can be returned unrounded.
+            contour[i] = new ContourVertex(XyzToTess(local)) { Data = point };
         }
-        return returnArray;
+        return contour;
+    }
+
+    private static XYZ CornerToXyz(ContourVertex corner, XYZ origin)
+    {
+        if (corner.Data is XYZ point)
+            return new XYZ(point.X, point.Y, point.Z);
+
+        // Where contours cross, tess creates a vertex that has no input point.
+        var local = corner.Position;
+        return new XYZ(origin.X + local.X, origin.Y + local.Y, origin.Z + local.Z);
     }
 
     public static Tessellation FromPolygon(Polygon polygon, Tess tess)
@@ -67,12 +81,10 @@
 
     public static Tessellation FromPolygon(Polygon polygon, Tess tess,IEnumerable<XYZ[]> holes)
     {
-        var contour = new List<ContourVertex>();
-        foreach (var t in XyzToTess(polygon.Vertices))
-        {
-            contour.Add(new ContourVertex(t));
-        }
-        tess.AddContour(contour.ToArray());
+        // The outline and its holes share one local origin, which keeps the floats small.
+        IList<XYZ> outline = polygon.Vertices;
+        var origin = outline.Count > 0 ? outline[0] : new XYZ(0, 0, 0);
+        tess.AddContour(ToContour(outline, origin));
 
         foreach (var hole in holes)
         {
@@ -80,18 +92,12 @@
             if (hole == null || hole.Length < 3)
                 continue;
 
-            var holeContour = new List<ContourVertex>();
-            foreach (var t in XyzToTess(hole))
-            {
-                holeContour.Add(new ContourVertex(t));
-            }
-
-            tess.AddContour(holeContour.ToArray());
+            tess.AddContour(ToContour(hole, origin));
         }
         // Called without arguments, LibTessDotNet applies even-odd winding, so a hole contour
         // inside the outline removes its area whatever its orientation.
         tess.Tessellate();
 
-        return new Tessellation(tess, XyzToTess(polygon.Normal));
+        return new Tessellation(tess, XyzToTess(polygon.Normal), origin);
     }
 }
